Every read in the contact repository spells out its own query, and each query is written twice, once for the synchronous method and once for its async twin. The soft-delete filter, the newest-first order, the five-field search condition and the page arithmetic are copied more than ten times in slightly different layouts. A future change to what "active" means or how search matches could easily reach one copy and miss its twin. Each rule should be stated once and shared by both flavours, with identical results, ordering and return values for every public method.

The repository has two regions that mirror each other: a synchronous set of methods kept for backward compatibility and an async set. Each method opens its own AppDbContext and builds an inline LINQ chain against context.Contacts. GetAll, GetPaged and GetAllAsync each write out Where(c => c.IsActive) followed by OrderByDescending(c => c.CreatedAt). GetByCompany and GetFavorites fold the active check into a combined predicate such as c.IsActive && c.Company == company. Search and SearchAsync each hold the same five-way OR over FirstName, LastName, Email, Phone and Company, with the null guards and ToLower calls, but with different line breaks and indentation, so they are hard to compare by eye.

The awkward idiom is the repeated inline query, not any single expression. The rule "only active contacts, newest first" appears in almost every list method, and the search condition exists in two copies that are formatted so differently that checking whether they still agree means reading them character by character. GetPagedAsync even sits at a different indentation depth from GetPaged. Nothing is wrong with the results today. The risk is drift: the next person who changes the search fields or the ordering has to remember the twin.

The clearer idiom in EF Core is composition over IQueryable. Small private static methods take the context and return an IQueryable<Contact>. Each public method then adds only what is specific to it and ends with ToList, ToListAsync, Count, AnyAsync and so on. Because the helpers return IQueryable rather than IEnumerable or a materialised list, nothing runs until the terminal operator. The whole chain is still translated into one SQL statement, and the "no raw SQL, parameterised by EF" claim in the class remarks stays true.

I need four helpers. ActiveContacts is context.Contacts.Where(c => c.IsActive). ActiveNewestFirst is ActiveContacts followed by OrderByDescending(c => c.CreatedAt). SearchQuery lowercases the term exactly as today, with (searchTerm ?? "").ToLower(), and applies the five-field condition on top of ActiveNewestFirst. PagedQuery applies Skip((pageNumber - 1) * pageSize) and Take(pageSize) to ActiveNewestFirst. They go into a region of their own at the top of the class so that both the synchronous and async regions read down into them. The explanatory comments about null search terms and 1-based paging move with the logic into the helpers, because that is where the behaviour now lives.

There is an option the code itself hints at that I am not taking: a global query filter on IsActive in the context. It would remove the Where entirely, but it changes Delete and DeleteAsync. Both call Find and FindAsync, and the comments there say deliberately that inactive rows are still found, so a repeated delete returns true and refreshes UpdatedAt. With a query filter, Find's database lookup would apply the filter, and a second delete would return false. It would also mean touching AppDbContext, which lives elsewhere and probably has other users. Keeping the filter in this repository's helpers leaves Delete, DeleteAsync, Update, UpdateAsync, Add and AddAsync exactly as they are.

I also reject sharing logic between the sync and async variants by having one call the other and block on the task. That trades readable duplication for deadlock risk and is worse than what exists. I also reject passing predicates around as Func<Contact, bool>. That would make LINQ fall back to in-memory evaluation and pull the whole table. The helpers keep lambdas inline inside IQueryable.Where, so EF still sees expression trees.

Several methods now apply their extra condition after the ordering, for example ActiveNewestFirst(context).Where(c => c.Company == company). I need to confirm that this gives the same result. LINQ's Where preserves the order of its source, and EF Core places the WHERE clause before ORDER BY in the generated SQL regardless of the order of the chain. The stacked Where calls from ActiveContacts and the method-specific filter combine with AND, so the rows are the same as with the single c.IsActive && c.Company == company predicate. The same holds for favourites, where IsActive and IsFavorite become two conjoined filters.

Search needs the most care. Today the condition is c.IsActive && (A || B || C || D || E). After the change it is the IsActive filter from ActiveContacts AND'ed with (A || B || C || D || E), so the grouping is identical. The keyword is still computed once outside the lambda and captured, so EF still sends it as a parameter. The Phone branch still compares against the lowercased keyword without lowercasing Phone, exactly as now. I am keeping that quirk, not fixing it.

For example, take a search term of "SMITH". Today the keyword becomes "smith", and an active contact with LastName "Smith" matches through the second branch; an inactive one with the same name is excluded by c.IsActive. Under the new lines SearchQuery computes the same "smith", ActiveContacts drops the inactive row, and the active row matches the same branch, sorted by CreatedAt descending. For a null term, both versions use the empty string as the keyword. Contains("") is true for any non-null field, so every active contact with at least one non-null searched field comes back, as the moved comment says.

For paging, take pageNumber 3 and pageSize 20. Today GetPaged and GetPagedAsync each compute Skip(40) and Take(20) after ordering active contacts newest first. Under the new lines both call PagedQuery, which computes the same (3 - 1) * 20 = 40 and takes 20, so rows 41 to 60 of the same ordering come back. Edge inputs such as pageNumber 0 give a negative Skip, which behaves as before because the arithmetic is unchanged. I am not adding validation, because that would change what callers get.

GetById and GetByIdAsync become ActiveContacts(context).FirstOrDefault(c => c.Id == id) and FirstOrDefaultAsync. A soft-deleted id still yields null. GetCount becomes ActiveContacts(context).Count(), and GetCountAsync becomes CountAsync(). EmailExists and EmailExistsAsync become Any and AnyAsync with c.Email == email over ActiveContacts. An address held only by a soft-deleted contact still does not count as a duplicate, and the comparison stays exact equality in code. Their comments stay accurate.

No public signature changes: every method keeps its name, parameters and return type, so whatever implements or consumes IContactRepository is unaffected. No new imports are needed. IQueryable comes from System.Linq, which the file already uses, and the async terminal operators come from Microsoft.EntityFrameworkCore, which is already imported. Dispose is untouched because the helpers hold no state.

I also keep each using var context = new AppDbContext() inside the public methods, not inside the helpers. The helpers receive the context, so its lifetime still matches one public call, and the IQueryable is materialised before the context is disposed at the end of the method. If a helper created its own context, the returned query would outlive it, and the terminal operator would fail on a disposed context.

A test should pin down that each synchronous method and its async twin return the same rows in the same order for a seeded set that mixes active, inactive and favourite contacts across companies. It should also check that search with a mixed-case term and with null both match the current behaviour, and that GetPaged with page 3 and size 20 returns rows 41 to 60 of the newest-first ordering. It should confirm that GetById on a soft-deleted id returns null, that EmailExists is false for an address held only by an inactive contact, and that GetCount counts only active rows. A repeated Delete should still return true, to show that the Find-based path was left alone.

@@ -28,6 +28,52 @@
     /// </remarks>
     public class ContactRepository : IContactRepository
     {
+        #region Shared Query Building
+        /// <summary>
+        /// Contacts that have not been soft-deleted. Every read goes through this filter.
+        /// </summary>
+        private static IQueryable<Contact> ActiveContacts(AppDbContext context)
+        {
+            return context.Contacts.Where(c => c.IsActive);
+        }
+
+        /// <summary>
+        /// Active contacts with the newest listed first, the order every list method returns.
+        /// </summary>
+        private static IQueryable<Contact> ActiveNewestFirst(AppDbContext context)
+        {
+            return ActiveContacts(context).OrderByDescending(c => c.CreatedAt);
+        }
+
+        /// <summary>
+        /// Active contacts whose name, e-mail, phone or company contains the search term.
+        /// </summary>
+        private static IQueryable<Contact> SearchQuery(AppDbContext context, string searchTerm)
+        {
+            // A null term matches every contact that has at least one non-null searched field.
+            var keyword = (searchTerm ?? "").ToLower();
+
+            return ActiveNewestFirst(context)
+                .Where(c => (c.FirstName != null && c.FirstName.ToLower().Contains(keyword)) ||
+                            (c.LastName != null && c.LastName.ToLower().Contains(keyword)) ||
+                            (c.Email != null && c.Email.ToLower().Contains(keyword)) ||
+                            (c.Phone != null && c.Phone.Contains(keyword)) ||
+                            (c.Company != null && c.Company.ToLower().Contains(keyword)));
+        }
+
+        /// <summary>
+        /// One page of active contacts, newest first.
+        /// </summary>
+        private static IQueryable<Contact> PagedQuery(AppDbContext context, int pageNumber, int pageSize)
+        {
+            // pageNumber is 1-based; for example, page 3 with size 20 skips 40 rows and takes rows
+            // 41 to 60. The sort on CreatedAt keeps pages stable only when the timestamps differ.
+            return ActiveNewestFirst(context)
+                .Skip((pageNumber - 1) * pageSize)
+                .Take(pageSize);
+        }
+        #endregion
+
         #region Synchronous Methods (Backward Compatibility)
         /// <summary>
         /// The list of synchronous methods, you can use them if you don't want to use async version
@@ -36,19 +82,14 @@
         {
             // Soft-deleted contacts are excluded, and the newest are listed first.
             using var context = new AppDbContext();
-            return context.Contacts
-                .Where(c => c.IsActive)
-                .OrderByDescending(c => c.CreatedAt)
-                .ToList();
+            return ActiveNewestFirst(context).ToList();
         }
 
         public Contact? GetById(int id)
         {
             using var context = new AppDbContext();
             // A soft-deleted contact returns null, the same as an unknown id.
-            return context.Contacts
-                .Where(c => c.IsActive)
-                .FirstOrDefault(c => c.Id == id);
+            return ActiveContacts(context).FirstOrDefault(c => c.Id == id);
         }
 
         public Contact Add(Contact contact)
@@ -100,18 +141,7 @@
         public List<Contact> Search(string searchTerm)
         {
             using var context = new AppDbContext();
-            // A null term matches every contact that has at least one non-null searched field.
-            var keyword = (searchTerm ?? "").ToLower();
-
-            return context.Contacts
-                .Where(c => c.IsActive &&
-                       ((c.FirstName != null && c.FirstName.ToLower().Contains(keyword)) ||
-                        (c.LastName != null && c.LastName.ToLower().Contains(keyword)) ||
-                        (c.Email != null && c.Email.ToLower().Contains(keyword)) ||
-                        (c.Phone != null && c.Phone.Contains(keyword)) ||
-                        (c.Company != null && c.Company.ToLower().Contains(keyword))))
-                .OrderByDescending(c => c.CreatedAt)
-                .ToList();
+            return SearchQuery(context, searchTerm).ToList();
         }
 
         public List<Contact> GetByCompany(string company)
@@ -119,38 +149,29 @@
             using var context = new AppDbContext();
             // The match is exact equality, so case and surrounding spaces must match; whether
             // comparison ignores case depends on the database collation.
-            return context.Contacts
-                .Where(c => c.IsActive && c.Company == company)
-                .OrderByDescending(c => c.CreatedAt)
+            return ActiveNewestFirst(context)
+                .Where(c => c.Company == company)
                 .ToList();
         }
 
         public List<Contact> GetFavorites()
         {
             using var context = new AppDbContext();
-            return context.Contacts
-                .Where(c => c.IsActive && c.IsFavorite)
-                .OrderByDescending(c => c.CreatedAt)
+            return ActiveNewestFirst(context)
+                .Where(c => c.IsFavorite)
                 .ToList();
         }
         //Get contacts with paging.
         public List<Contact> GetPaged(int pageNumber, int pageSize)
         {
-            // pageNumber is 1-based; for example, page 3 with size 20 skips 40 rows and takes rows
-            // 41 to 60. The sort on CreatedAt keeps pages stable only when the timestamps differ.
-            using var context = new AppDbContext();
-            return context.Contacts
-                .Where(c => c.IsActive)
-                .OrderByDescending(c => c.CreatedAt)
-                .Skip((pageNumber - 1) * pageSize)
-                .Take(pageSize)
-                .ToList();
+            using var context = new AppDbContext();
+            return PagedQuery(context, pageNumber, pageSize).ToList();
         }
 
         public int GetCount()
         {
             using var context = new AppDbContext();
-            return context.Contacts.Count(c => c.IsActive);
+            return ActiveContacts(context).Count();
         }
 
         public bool EmailExists(string email)
@@ -158,7 +179,7 @@
             using var context = new AppDbContext();
             // Only active contacts count, so an e-mail address belonging to a soft-deleted contact
             // may be reused; the check is exact equality, not case-folded in code.
-            return context.Contacts.Any(c => c.IsActive && c.Email == email);
+            return ActiveContacts(context).Any(c => c.Email == email);
         }
         #endregion
 
@@ -170,10 +191,7 @@
         public async Task<List<Contact>> GetAllAsync()
         {
             using var context = new AppDbContext();
-            return await context.Contacts
-                .Where(c => c.IsActive)
-                .OrderByDescending(c => c.CreatedAt)
-                .ToListAsync();
+            return await ActiveNewestFirst(context).ToListAsync();
         }
 
         /// <summary>
@@ -182,9 +200,7 @@
         public async Task<Contact?> GetByIdAsync(int id)
         {
             using var context = new AppDbContext();
-            return await context.Contacts
-                .Where(c => c.IsActive)
-                .FirstOrDefaultAsync(c => c.Id == id);
+            return await ActiveContacts(context).FirstOrDefaultAsync(c => c.Id == id);
         }
 
         /// <summary>
@@ -245,37 +261,29 @@
         {
             using var context = new AppDbContext();
             // An empty or null term returns all active contacts that have any searchable field.
-            var keyword = (searchTerm ?? "").ToLower();
-
-            return await context.Contacts.Where(c => c.IsActive && ((c.FirstName != null && c.FirstName.ToLower().Contains(keyword)) ||
-                            (c.LastName != null && c.LastName.ToLower().Contains(keyword)) ||
-                            (c.Email != null && c.Email.ToLower().Contains(keyword)) ||
-                            (c.Phone != null && c.Phone.Contains(keyword)) ||
-                            (c.Company != null && c.Company.ToLower().Contains(keyword))))
-                .OrderByDescending(c => c.CreatedAt)
+            return await SearchQuery(context, searchTerm).ToListAsync();
+        }
+
+        /// <summary>
+        /// Retrieves all contacts from a specific company (async).
+        /// </summary>
+        public async Task<List<Contact>> GetByCompanyAsync(string company)
+        {
+            using var context = new AppDbContext();
+            return await ActiveNewestFirst(context)
+                .Where(c => c.Company == company)
                 .ToListAsync();
         }
 
         /// <summary>
-        /// Retrieves all contacts from a specific company (async).
-        /// </summary>
-        public async Task<List<Contact>> GetByCompanyAsync(string company)
-        {
-            using var context = new AppDbContext();
-            return await context.Contacts.Where(c => c.IsActive && c.Company == company)
-                .OrderByDescending(c => c.CreatedAt)
+        /// Retrieves all contacts that are marked as favorites (async).
+        /// </summary>
+        public async Task<List<Contact>> GetFavoritesAsync()
+        {
+            using var context = new AppDbContext();
+            return await ActiveNewestFirst(context)
+                .Where(c => c.IsFavorite)
                 .ToListAsync();
-        }
-
-        /// <summary>
-        /// Retrieves all contacts that are marked as favorites (async).
-        /// </summary>
-        public async Task<List<Contact>> GetFavoritesAsync()
-        {
-            using var context = new AppDbContext();
-            return await context.Contacts.Where(c => c.IsActive && c.IsFavorite)
-                         .OrderByDescending(c => c.CreatedAt)
-                         .ToListAsync();
         }
 
         /// <summary>
@@ -288,12 +296,7 @@
             using var context = new AppDbContext();
             // Skip equals (pageNumber - 1) * pageSize; for example, page 1 with size 10 gives the
             // first ten.
-            return await context.Contacts
-            .Where(c => c.IsActive)
-            .OrderByDescending(c => c.CreatedAt)
-            .Skip((pageNumber - 1) * pageSize)
-            .Take(pageSize)
-            .ToListAsync();
+            return await PagedQuery(context, pageNumber, pageSize).ToListAsync();
         }
 
         /// <summary>
@@ -302,7 +305,7 @@
         public async Task<int> GetCountAsync()
         {
             using var context = new AppDbContext();
-            return await context.Contacts.CountAsync(c => c.IsActive);
+            return await ActiveContacts(context).CountAsync();
         }
 
         /// <summary>
@@ -312,7 +315,7 @@
         {
             using var context = new AppDbContext();
             // Soft-deleted contacts are ignored, so their addresses do not count as duplicates.
-            return await context.Contacts.AnyAsync(c => c.IsActive && c.Email == email);
+            return await ActiveContacts(context).AnyAsync(c => c.Email == email);
         }
 
         #endregion
